ReducedAreaInPixels can return a rectangle that does not fit the frame, or that is one pixel off. The origin is rounded up while the size is rounded down from the unrounded product. An area ending at the right or bottom edge can then reach one pixel past the frame. An area partly outside 0..1 yields pixels outside the frame. Products that miss a whole number only by floating-point error round to the wrong pixel.

The conversion should always give a rectangle inside the frame, with no floating-point off-by-one. Documented results and the property's comments must stay true.

ReducedAreaInPixels multiplies each edge of the reduced Rect by the resolution. It takes Math.Ceiling for the origin and Math.Floor for the size, each on its own product, and casts the results to int. The intent stated in the comment is sound: do not start on a partial pixel, and do not claim a partial pixel of size. Three problems come from how the two roundings are applied independently to raw doubles.

The first problem is the far edge. The origin is rounded up, but the width is not reduced by the amount the origin moved. The comment's own example shows this. On a 1024-wide frame, a Left of 0.2501 gives x = ceil(256.1024) = 257. With a Width of 0.75, the width is floor(768) = 768, so the rectangle ends at column 1025. That is one past a 1024-pixel frame. Anything that crops or reads a sub-image with this rectangle gets a region that does not exist.

The second problem is that nothing keeps the Rect inside 0..1. The setter takes any Rect, and Rect itself allows negative positions and even infinite sizes. A Left of -0.1 on a 1000-wide frame gives x = -100. A Top of 1.5 gives an origin below the frame. An infinite width cast from Math.Floor to int gives a meaningless integer. The property claims to produce pixels of the frame, so it should return only pixels of the frame.

The third problem is floating-point representation. Fractions like 0.07 or 0.29 are not exact in binary. On a frame 100 pixels wide, 100 * 0.07 evaluates to 7.000000000000001, and Math.Ceiling turns that into 8 instead of 7. Likewise 100 * 0.29 evaluates to 28.999999999999996, and Math.Floor gives 28 instead of 29. Ceiling and floor are the two operations that amplify such an error into a whole pixel. The existing test values do not show it only because they use 1024 and 884 with fractions 0.1, 0.25 and 0.5, whose products are either exact or far from a whole number.

Validating in the ReducedArea setter is one way to address the range problem. Rejecting any Rect that leaves the unit square is tempting, but it would turn currently accepted assignments into exceptions. Clone also pushes ReducedArea back through that setter. The header says plainly that only NumberOfFrames validates. The complaint is really about what the conversion returns, so I fix it there. The setter stays permissive, and the pixel rectangle is clipped to the frame. A partially outside area then gives its visible part rather than an error.

For rounding, I keep ceiling-for-origin and floor-for-size, because the existing results depend on it. The existing test expects (103, 221, 512, 442) for a 1024x884 frame and a Rect of (0.1, 0.25, 0.5, 0.5). Computing the right edge as floor((Left + Width) * resolution) would be the textbook alternative, but it gives floor(614.4) = 614 and a width of 511, which breaks that expectation. So the size stays an independent floor of Width times resolution. Clipping then only shortens the span when it actually runs past the frame.

Before each ceiling or floor, I snap the product to the nearest whole number when it lies within a tiny tolerance of it. I use 1e-9 pixels, held in a private constant. Frames are at most a few thousand pixels, so representation error in the product is around 1e-13. That is far below the tolerance. Any fraction a caller means on purpose, such as 0.2501 giving 256.1024, is far above it. The constant is const, so it adds no serialized state to this [Serializable] class.

The per-axis work goes into one private static helper. Given a fractional start, a fractional length and the frame length, it returns a pixel start and length through out parameters. It computes the first pixel as the ceiling of the snapped start product and the last as first plus the floor of the snapped length product. It clamps first into 0..frameLength, then clamps last into first..frameLength, and casts only after clamping. The clamping happens in double, so infinities and huge values never reach the int cast. The getter calls the helper once for Left/Width against scanResolution.Width and once for Top/Height against scanResolution.Height. It then builds the Rectangle as before. Width is already passed to an int constructor parameter in Clone, so passing it as an int frame length is consistent with existing use.

Now the examples under the new code. The tested case gives first = ceil(102.4) = 103 and length 512, so the span ends at 615, well inside 1024. Vertically, 221 and 442 are exact, so the result stays (103, 221, 512, 442). The comment's own example, (0.25, 0.5, 0.5, 0.25) on 1024x768, still gives 256, 384, 512, 192. A Left of 0.2501 still rounds x up to 257, so that comment remains true.

Now the previously broken cases. For 0.2501 with a Width of 0.75, the width drops from 768 to 767, so the right edge is exactly 1024. A Left of 0.07 on a 100-wide frame now gives 7 instead of 8. A Width of 0.29 gives 29 instead of 28. A Left of -0.1 with Width 0.5 on 1000 pixels gives start 0 and length 400, the visible part. An area wholly beyond the right edge collapses to zero length at 1024. One wholly left of the frame collapses to zero length at 0. An infinite width becomes the remainder of the frame.

Rect.Empty handling is untouched. The IsEmpty check still returns Rectangle.Empty first. That matters because Rect.Empty has infinite position and negative infinite size, and it must not reach the helper. A zero-size Rect at some position still yields a zero-size rectangle at the rounded position, as its comment says. With a 30% position on 100 pixels, the start is 30 and the length 0.

Several comments become false or stale and need mending. The ReducedArea doc says the area is a percent of the full frame, but the conversion multiplies the values directly, so they are fractions. That doc should say fractions from 0 to 1 and note that out-of-range parts are clipped. The property summary says "percent" too. The comment inside the getter should mention the snapping and the clipping. The file header should say the pixel rectangle is clipped to the frame. Its last sentence about validation stays accurate, since no setter changes.

A test should pin down four things: the far-edge case on 1024 pixels (x 257, width 767), the 0.07 and 0.29 cases on a 100-pixel axis, a negative Left giving the visible part, and an area entirely outside giving zero width. The existing expectation for (0.1, 0.25, 0.5, 0.5) and the Rect.Empty case must keep passing unchanged. The Clone and NumberOfFrames behaviour is not involved.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of one scan: resolution, dwell time, filter, colour depth, frame count,
  * scan mode, line integration, interlacing and an optional reduced area. ReducedAreaInPixels turns
- * the reduced area into a pixel rectangle using the current resolution, and Clone rebuilds an
- * equivalent object through the public setters. Only NumberOfFrames validates its input.
+ * the reduced area into a pixel rectangle using the current resolution, clipped to the frame, and
+ * Clone rebuilds an equivalent object through the public setters. Only NumberOfFrames validates
+ * its input.
  */
 using System;
 
@@ -30,6 +31,12 @@
         private ScanMode scanMode;
         private int lineIntegration = 1;
         private int scanInterlacing = 1;
+
+        /// <summary>
+        /// Largest distance from a whole number that a pixel coordinate computed from the reduced
+        /// area may have and still be treated as that whole number.
+        /// </summary>
+        private const double PixelTolerance = 1e-9;
         #endregion
 
         #region Public members
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// Expressed as a percent of the full frame
+        /// Expressed as fractions of the full frame, 0 to 1 on each axis. Values outside that
+        /// range are accepted; ReducedAreaInPixels clips the result to the frame.
         /// </summary>
         public Rect ReducedArea
         {
@@ -116,7 +124,8 @@
 
 
         /// <summary>
-        /// converts percent reduced area to actual pixels
+        /// Converts the fractional reduced area to actual pixels of the current resolution,
+        /// clipped to the frame.
         /// </summary>
         public System.Drawing.Rectangle ReducedAreaInPixels
         {
@@ -130,13 +139,51 @@
                 // The Rect values are multiplied straight into the resolution, so they act as
                 // fractions of the frame; the origin is rounded up and the size down. For 1024x768
                 // and a Rect of (0.25, 0.5, 0.5, 0.25) this gives x 256, y 384, width 512, height
-                // 192, while a Left of 0.2501 would round x up to 257.
-                int x = (int)Math.Ceiling(this.scanResolution.Width * reducedArea.Left);
-                int y = (int)Math.Ceiling(this.scanResolution.Height * reducedArea.Top);
-                int width = (int)Math.Floor(this.scanResolution.Width * reducedArea.Width);
-                int height = (int)Math.Floor(this.scanResolution.Height * reducedArea.Height);
+                // 192, while a Left of 0.2501 would round x up to 257. A product that misses a
+                // whole pixel only by floating-point error counts as that pixel, and the result is
+                // clipped to the frame: with a Left of 0.2501 and a Width of 0.75 on 1024 pixels the
+                // width is 767, so the rectangle ends at 1024 and never starts before 0.
+                int x, y, width, height;
+                ToPixelSpan(reducedArea.Left, reducedArea.Width, this.scanResolution.Width, out x, out width);
+                ToPixelSpan(reducedArea.Top, reducedArea.Height, this.scanResolution.Height, out y, out height);
                 return new Rectangle(x, y, width, height);
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Turns one axis of the fractional reduced area into a pixel start and length for a
+        /// frame of the given size. The start is rounded up and the length down; a product within
+        /// PixelTolerance of a whole number is taken as that number first, and the resulting span
+        /// is clipped to 0..frameLength.
+        /// </summary>
+        private static void ToPixelSpan(double start, double length, int frameLength, out int pixelStart, out int pixelLength)
+        {
+            double first = Math.Ceiling(SnapToWholePixel(frameLength * start));
+            double last = first + Math.Floor(SnapToWholePixel(frameLength * length));
+
+            // Clip to the frame before converting to int. A span that lies wholly outside the
+            // frame collapses to zero length at the nearest edge, and an infinite length ends at
+            // the frame edge.
+            first = Math.Max(0.0, Math.Min(first, frameLength));
+            last = Math.Max(first, Math.Min(last, frameLength));
+
+            pixelStart = (int)first;
+            pixelLength = (int)(last - first);
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when value lies within PixelTolerance of it, so that
+        /// Math.Ceiling and Math.Floor do not move a value such as 7.000000000000001 or
+        /// 28.999999999999996 a whole pixel away; any other value is returned unchanged.
+        /// </summary>
+        private static double SnapToWholePixel(double value)
+        {
+            double nearest = Math.Round(value);
+            return Math.Abs(value - nearest) <= PixelTolerance ? nearest : value;
         }
 
         #endregion
